A chapter on the level map shows its title and cutscene buttons, but nothing sums up how far the player has got in it. Players have to work that out from the row of level points. We want each chapter to be able to show how many of its levels are cleared out of the total, once the player has reached it. Chapter prefabs without such a display must keep working unchanged.

The chapter component holds references for the title text and the two cutscene buttons, along with its index and config, but it has no element for overall progress. By the time Init places the ending marker last and starts ReSort, it already has everything a summary needs: the saved level index in a local variable and the chapter's levels in m_Config. The information exists and is simply never put on screen as a total, so a player probably has to read it off the individual points.

I add a Text reference, Label_Progress, and fill it from a small private method called just before the coroutine starts. Counting could also happen while the points are being spawned, but that would mix a display concern into the spawning and make the optional label harder to follow. The Init signature stays as it is, because the level window calls it with an index and a config and nothing more. The text is only two numbers and a slash, so it needs no new localization entry.

The comparison matters most. The level window already treats the bonus level as unlocked when the saved index is strictly greater than BonusLevelUnlockIndex, so I count a level as cleared under the same strict rule. Take a chapter whose five levels have indices 11 to 15. With a saved index of 13, nothing shows a total today; with the new lines the label reads "2/5", because 11 and 12 are behind the player and 13 is not. At 15 it reads "4/5", and only at 16 does it become "5/5". A non-strict comparison would announce a finished chapter while its last level is still to be played.

A chapter the player has not reached yet would read "0/5", which adds clutter to the map without telling anyone much. I therefore hide the label's object until the saved index is at least the first level's index: at 10 it is hidden, and at 11 it appears as "0/5". The label is optional, since existing prefabs have nothing assigned to it; the method returns at once in that case, and those chapters look as they do now. Reading the first entry assumes the chapter has at least one level, which is probably already required of any config, though I should confirm that when wiring up a prefab. The label should also sit outside the row of points, because ReSort waits for a HorizontalLayoutGroup to position that row's children and an extra child would probably take up a slot.

A test should pin the boundaries with those indices: hidden at 10, "0/5" at 11, "4/5" at 15 and "5/5" at 16. It should also run Init with no label assigned and check that nothing throws. The count is taken once per Init, which is enough because the level window initialises each chapter right after instantiating it.

@@ -23,6 +23,10 @@
 	public Text Label_Title;
 	public Button Btn_Opening;
 	public Button Btn_Ending;
+	/// <summary>
+	/// Optional. Shows the cleared and total level counts, such as "2/5". Leave empty to show none.
+	/// </summary>
+	public Text Label_Progress;
 	public int Index;
 	public LevelChapterConfig m_Config;
 	/// <summary>
@@ -68,7 +72,30 @@
 		}
 		// Keeps the ending marker after all the newly spawned points in sibling order.
 		this.Im_Ending.transform.SetAsLastSibling();
+		this.ShowProgress(levelIndex);
 		base.StartCoroutine(this.ReSort());
+	}
+
+	/// <summary>
+	/// Fills the optional progress label. A level counts as cleared once the saved index is strictly
+	/// past it. The label stays hidden until the first level of the chapter is reached.
+	/// </summary>
+	private void ShowProgress(int levelIndex)
+	{
+		if (this.Label_Progress == null)
+		{
+			return;
+		}
+		int cleared = 0;
+		for (int i = 0; i < this.m_Config.Levels.Length; i++)
+		{
+			if (levelIndex > this.m_Config.Levels[i].Index)
+			{
+				cleared++;
+			}
+		}
+		this.Label_Progress.gameObject.SetActive(levelIndex >= this.m_Config.Levels[0].Index);
+		this.Label_Progress.text = string.Format("{0}/{1}", cleared, this.m_Config.Levels.Length);
 	}
 
 	/// <summary>
